When an owl generator is read from level JSON, the step is parsed twice and the list of colors is walked twice, once to create entries and again to weight them. Make the parsing single-pass so it is easier to follow, with identical resulting settings and chances.

For a "bird" entry the constructor first loops over ItemColor and adds a bare ChanceData for every color except None. It reads the scalar settings next, then loops over Chances to fill in each weight from the factor object. Nothing between the two loops uses the half-built entries, so the split only makes a reader hold two loops in mind to learn what one entry contains. Step is also assigned from STEP_KEY both before Coords and again after MaxCountOnField. The second assignment simply repeats the first, and someone changing one could easily miss the other.

I fold the entry creation into the weighting loop, because that loop already needs _chanceMaxRange reset just before it, and the running total has to advance color by color. Going the other way, moving the weighting up into the first loop, would drag that reset along with it for no gain. Each color now skips None, creates its entry, adds it to Chances and reads its weight straight away. For Step I keep the later assignment, which is the one whose value survives today.

Order is what matters most here, since ranges are laid end to end. Both versions follow Enum.GetValues, so entries and weights line up as before. Adding the entry before its weight is set is safe because ChanceData is a class and the list holds the same object. A color with zero weight must still get an entry, so the add stays ahead of the positive-weight check.

Take weights 2, 0, 3 for the first three colors other than None, as in the comment: today three blank entries are created and then visited again, whereas the new loop yields the same three in one visit, with the total still ending at 5. A step of 4 is stored twice now and once afterwards, and OwlGenerator still compares against 4. A test should pin down the entry order, the absence of None, the presence of zero-weight entries, and Step.

@@ -44,13 +44,6 @@
         {
             if (json.ToString(TYPE_KEY) == "bird")
             {
-                foreach (ItemColor color in Enum.GetValues(typeof(ItemColor)).Cast<ItemColor>())
-                {
-                    if (color != ItemColor.None)
-                        Chances.Add(new ChanceData(color));
-                }
-
-                Step = json.ToInt(STEP_KEY);
                 Coords = new ItemCoords(json.ToInt(COL_KEY), json.ToInt(ROW_KEY));
                 MaxCount = json.ToInt(MAXCOUNT_KEY);
                 IsInfinityCount = json.ToBoolean(INFINITY_KEY);
@@ -58,9 +51,14 @@
                 Step = json.ToInt(STEP_KEY);
                 StopGenerateIfTaskComplete = json.ToBoolean(TARGET_STOP_KEY);
                 _chanceMaxRange = 0;
-                foreach (ChanceData chance in Chances)
+                foreach (ItemColor color in Enum.GetValues(typeof(ItemColor)).Cast<ItemColor>())
                 {
-                    chance.Data.Chance = json.ToJSON(FACTOR_KEY).ToFloat(string.Format("bird_{0}", chance.Color.GetServerName()));
+                    if (color == ItemColor.None)
+                        continue;
+
+                    ChanceData chance = new ChanceData(color);
+                    Chances.Add(chance);
+                    chance.Data.Chance = json.ToJSON(FACTOR_KEY).ToFloat(string.Format("bird_{0}", color.GetServerName()));
                     // Example: weights 2, 0, 3 give ranges [0,2), none and [2,5), leaving
                     // _chanceMaxRange at 5.
                     if (chance.Data.Chance > 0)
